The methods that turn objects and documents into XML strings each repeat the same work. Three of them set up and drain their own string and XML writers, each in a slightly different way, and the Base64 conversion is written out by hand in the plain, double-encoded and PEM variants, for writing and for reading. A correction to one copy can easily miss the others. Each of these steps should exist only once, with every string method relying on it. Signatures, defaults, produced text and accepted input must stay exactly as they are, because signed and stored XML depends on them.

The purpose of this class is to carry objects and documents between memory and text, and almost all of its string methods consist of two steps: run an XmlWriter over a UTF8StringWriter, and sometimes convert the result to or from Base64. Neither step has a home of its own. Each method spells it out again, so the rules that make the step correct live in several bodies at once.

The writer step appears in FormatXmlStr, WriteToXmlString and XMLDocumentToXmlString. All three open a UTF8StringWriter and an XmlWriter in stacked using statements, write something, and read the text out before the writers are disposed. They differ in how they get the buffered text across. FormatXmlStr calls Flush without saying why. XMLDocumentToXmlString calls Flush with a comment that buffered output would otherwise be missing. WriteToXmlString calls no Flush at all and reads the string straight after Serialize.

WriteToXmlString is not wrong today, because XmlSerializer flushes the writer it is given when it finishes. But the body doesn't say so, and a reader comparing it with XMLDocumentToXmlString has to work out whether the missing Flush is an oversight. It is also the hardest of the three to read: the region for the writer settings opens outside the using block and closes inside it, and a comment explains why Close comes so late. That is a lot of ceremony around one Serialize call.

The Base64 step is repeated even more. WriteToEncodedXmlString goes from text to UTF-8 bytes to Base64, and does it again inside the double-encoding branch. WriteToPEMEncodedXmlString does the same with differently named locals. On the way back, ReadFromEncodedXMLString decodes once or twice, reusing one byte array variable for both passes, and ReadFromPEMEncodedXMLString squeezes the same decode into a nested one-liner. The comment over the second decoding pass even says "double encode", which is the opposite of what it does.

I want one private method for the writer step and a private pair for Base64. WriteToUtf8String takes the settings and an Action<XmlWriter> that produces the content. It creates both writers, runs the action, flushes, and returns the text while the writers are still open. EncodeToBase64 and DecodeFromBase64 are mirror images, string in and string out, so the double variants become a second call of the same method.

A delegate fits here because the only real variation between the three methods is the content call in the middle. The alternative would be to load everything into an XmlDocument and have a single method save documents. For WriteToXmlString that would mean serializing, parsing and writing again, which costs more and risks changing whitespace. Handing in the action keeps each method's own call intact.

For the same reason I keep doc.Save in FormatXmlStr and xmlDoc.WriteTo in XMLDocumentToXmlString. They look interchangeable, but the two can treat an XML declaration already present in the document differently: Save starts the document through the writer, while WriteTo replays the declaration node as it stands. XMLDocumentToXmlString, called with the document alone, also supplies the text of digitally signed XML, so its characters must not move. Unifying those two calls would be a change of behaviour dressed up as tidying.

For the PEM pair I can go a step further than the Base64 helpers. Serializing and encoding once is exactly what WriteToEncodedXmlString does with double encoding off, and the PEM reader is ReadFromEncodedXMLString with the same setting. So the PEM methods are left with only their own concern, adding or removing the PEM frame. I pass useDoubleEncoding: false and doubleEncoded: false by name, so that it is plain at the call that PEM content is encoded once, whatever happens to a default later.

A small value shows the encoding side. If the text to encode is <a/>, the present lines give PGEvPg== for a single pass and UEdFdlBnPT0= when useDoubleEncoding is set. EncodeToBase64 gives PGEvPg== for the same text, and applied to that result it gives UEdFdlBnPT0=. Reading back, DecodeFromBase64 turns UEdFdlBnPT0= into PGEvPg== and that into <a/>, which is what the two passes over encodedBytes produce now.

On the writer side, take an XmlDocument holding <a><b/></a> with no declaration of its own, passed to XMLDocumentToXmlString with formatted left at false. WriteTo emits the element, Flush pushes it into the string writer, and the text contains <a><b /></a>, preceded by a declaration that should name utf-8, assuming UTF8StringWriter reports that encoding. The new path makes the same WriteTo call on the same kind of writer with the same settings, flushes at the same point and reads at the same point, so the string is identical.

I keep the order of flush, read, dispose on purpose. Reading after the writer is closed would also work for a complete document, but an XmlWriter can finish open elements on closing, and I don't want odd input such as an empty document to take a different route. The explicit xmlWriter.Close calls are not needed, since leaving the using block closes the writer. The extra Flush that WriteToXmlString gains has nothing left to push out after Serialize, so it adds no text.

Failures stay where they are. A null object still fails at theObject.GetType() with a NullReferenceException, since the action runs directly inside the helper with no catch around it. In FormatXmlStr the settings are still built before LoadXml parses, so malformed input still raises the parser's XmlException before any writer exists. Malformed Base64 still raises a FormatException from Convert.FromBase64String, on the first pass or the second depending on which text is bad.

The helpers stay private, because nobody outside needs them and every public signature keeps its shape. The settings methods are untouched as well; the helper only receives what they return. System already supplies Action and System.Text supplies Encoding, so nothing new has to be referenced. The comment over the second decoding pass has to say what it does, since that block is being rewritten anyway.

Tests should pin exact strings, because a round trip alone could hide a matching mistake on both sides. I would compare the output of WriteToXmlString for a simple type with a literal, the single and double encoded forms with known Base64, and FormatXmlStr and XMLDocumentToXmlString for a document with its own declaration and one without. A PEM round trip, plus decoding a PEM body by hand with one Base64 pass, would show that the frame still wraps singly encoded text. An input with non-ASCII characters belongs in the set as well, since the UTF-8 conversion now depends on a single pair of methods.

@@ -45,8 +45,6 @@
         /// </summary>
         public static string FormatXmlStr(string unformattedXmlStr, int numOfIndentChars = 6)
         {
-            string xmlFormattedStr;
-
             // use default settings
             XmlWriterSettings formattedXmlMkSettings = XmlSupport.GetFormattedXMLWriterSettings(numOfIndentChars);
 
@@ -55,16 +53,8 @@
             // Load the XmlDocument with the XML.
             doc.LoadXml(unformattedXmlStr);
 
-            // Write the XML into a string using the UTF-16 to UTF-8 subclass
-            using (UTF8StringWriter sw = new UTF8StringWriter())
-            using (XmlWriter writer = XmlWriter.Create(sw, formattedXmlMkSettings))
-            {
-                doc.Save(writer);
-                writer.Flush();
-                xmlFormattedStr = sw.ToString();
-            }
-
-            return xmlFormattedStr;
+            // Save honours the declaration of the loaded document, so it is not replaced by WriteTo.
+            return WriteToUtf8String(formattedXmlMkSettings, writer => doc.Save(writer));
         }
 
         public static void WriteToXmlFile(object theObject, string fileSpec)
@@ -104,20 +94,10 @@
         /// </summary>
         public static string WriteToXmlString(object theObject)
         {
-            string xmlStr = string.Empty;
-
-            #region Set XML Writer Settings
-
             XmlWriterSettings xmlSettings = XmlSupport.GetUnformattedXMLWriterSettings();
-            
-            // Create a StringWriter to write the XML string.
-            using (System.IO.StringWriter stringWriter = new UTF8StringWriter())
-            using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlSettings))
-            {
-                #endregion Set XML Writer Settings
-
-                #region Serialize Object
-
+
+            return WriteToUtf8String(xmlSettings, xmlWriter =>
+            {
                 XmlSerializerNamespaces nss = new XmlSerializerNamespaces();
                 // Add an empty namespace and empty value
                 nss.Add(string.Empty, string.Empty);
@@ -126,17 +106,7 @@
 
                 // Serialize the object, and write the XML into the StringWriter with no unnecessary namespaces
                 serializer.Serialize(xmlWriter, theObject, nss);
-
-                #endregion Serialize Object
-
-                // Get the Xml string.
-                xmlStr = stringWriter.ToString();
-
-                // close the writer (tried to close in using statement, but later statements need it!);
-                xmlWriter.Close();
-
-            }
-            return xmlStr;
+            });
         }
 
         public static T ReadFromXMLString<T>(string xmlStr)
@@ -159,13 +129,11 @@
             string xmlStr = WriteToXmlString(theObject);
 
             // encode to base64string and return
-            var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(xmlStr);
-            string encodedXmlStr = Convert.ToBase64String(plainTextBytes);
+            string encodedXmlStr = EncodeToBase64(xmlStr);
 
             if (useDoubleEncoding)
             {
-                var encodedBytes = System.Text.Encoding.UTF8.GetBytes(encodedXmlStr);
-                encodedXmlStr = Convert.ToBase64String(encodedBytes);
+                encodedXmlStr = EncodeToBase64(encodedXmlStr);
             }
 
             return encodedXmlStr;
@@ -174,14 +142,12 @@
         public static T ReadFromEncodedXMLString<T>(string encodedXmlStr, bool doubleEncoded = false)
         {
             // decode base64 string
-            var encodedBytes = Convert.FromBase64String(encodedXmlStr);
-            string xmlStr = System.Text.Encoding.UTF8.GetString(encodedBytes);
-
-            // double encode, if necessary
+            string xmlStr = DecodeFromBase64(encodedXmlStr);
+
+            // undo the second encoding, if it was applied
             if (doubleEncoded)
             {
-                encodedBytes = Convert.FromBase64String(xmlStr);
-                xmlStr = System.Text.Encoding.UTF8.GetString(encodedBytes);
+                xmlStr = DecodeFromBase64(xmlStr);
             }
 
             return ReadFromXMLString<T>(xmlStr);
@@ -204,12 +170,8 @@
 
         public static string WriteToPEMEncodedXmlString(object theObject, string prologLine, string epilogLine, int lineLength = 64)
         {
-            // get unencoded xmlString from passed object
-            string xmlStr = WriteToXmlString(theObject);
-
-            // encode to base64string and return
-            var xmlStrBytes = System.Text.Encoding.UTF8.GetBytes(xmlStr);
-            string encodedXmlStr = Convert.ToBase64String(xmlStrBytes);
+            // get encoded xmlString from passed object; PEM content is encoded only once
+            string encodedXmlStr = WriteToEncodedXmlString(theObject, useDoubleEncoding: false);
 
             // Width must be at least 1 or BlockFormat throws; the default of 64 matches PEM lines.
             return TextSupport.PemFormat(encodedXmlStr, prologLine, epilogLine, lineLength);
@@ -218,25 +180,48 @@
         public static T ReadFromPEMEncodedXMLString<T>(string pemEncodedXmlStr)
         {
             string encodedXmlStr = TextSupport.RemovePemFormat(pemEncodedXmlStr);
-            string xmlStr = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encodedXmlStr));
-            return ReadFromXMLString<T>(xmlStr);
+            return ReadFromEncodedXMLString<T>(encodedXmlStr, doubleEncoded: false);
         }
 
         public static string XMLDocumentToXmlString(XmlDocument xmlDoc, bool formatted = false, int numOfIndentChars = 6)
         {
-            string result = string.Empty;
             XmlWriterSettings xmlSettings = formatted ? XmlSupport.GetFormattedXMLWriterSettings(numOfIndentChars) : XmlSupport.GetUnformattedXMLWriterSettings();
 
-            using (System.IO.StringWriter stringWriter = new UTF8StringWriter())
+            return WriteToUtf8String(xmlSettings, xmlWriter => xmlDoc.WriteTo(xmlWriter));
+        }
+
+        /// <summary>
+        /// Runs the given action on an XmlWriter over a UTF8StringWriter and returns the
+        /// written text. All XML strings of this class are produced here.
+        /// </summary>
+        private static string WriteToUtf8String(XmlWriterSettings xmlSettings, Action<XmlWriter> writeContent)
+        {
+            using (UTF8StringWriter stringWriter = new UTF8StringWriter())
             using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, xmlSettings))
             {
-                xmlDoc.WriteTo(xmlWriter);
+                writeContent(xmlWriter);
                 // Flush before reading, or buffered output is missing from the result.
                 xmlWriter.Flush();
-                result = stringWriter.ToString();
-                xmlWriter.Close();
-            }
-            return result;
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Base64 of the UTF-8 bytes of the text; DecodeFromBase64 is the inverse.
+        /// </summary>
+        private static string EncodeToBase64(string plainText)
+        {
+            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Text whose UTF-8 bytes were encoded by EncodeToBase64.
+        /// </summary>
+        private static string DecodeFromBase64(string encodedText)
+        {
+            byte[] plainTextBytes = Convert.FromBase64String(encodedText);
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
     }
 }
